The crow scene relies on the ghost's move toward the crow actually starting. If that move is refused, the bark fires at once and the scene never finishes. An unrelated earlier move ending during this stage can also trigger the shock too early. The shock should only follow the real arrival.

GhostMoveToCrow sends the ghost to 16.1 plus playerPosOffset and schedules CrowBark at the returned time minus 0.081 s, without checking that value. Elsewhere in the class a non-positive return from MoveTo is treated as "the move did not start": step 4 keeps retrying MoveTo(27.4) until it gets a positive value. Suppose the crow move returns 0 here. CrowBark is scheduled at -0.081 s, so it fires almost at once. Probably no move-finished callback ever follows, so the shock never plays and crowShowFinished stays false. Since step 2 disabled the player, the level stalls.

The step 3 branch of OnGhostMoveFinished also has a second weakness. It shows the shock for any finished move while crowShowFinished is false. The ghost was sent to 12 when the player passed 6. That move can probably still be finishing after step 3 begins, which is up to five seconds before GhostMoveToCrow runs, and its arrival would trigger the shock at the wrong spot.

I want one flag, set only when the crow move has been accepted with a positive time, and I want the shock to require it. For a refused move, I could copy the step 4 pattern and retry from OnGhostMoveFinished. That needs a second "retry pending" state, and it does not help if the refusal produces no callback. A short self-reschedule with Invoke("GhostMoveToCrow", 0.5f) is simpler and does not wait for a callback. So with a return of 0, the method now tries again every 0.5 s instead of barking at once. With a return of 2, it behaves as before: it barks at 1.919 s and sets the flag.

The later step 3 retries, MoveTo(17) from Update, only happen after crowShowFinished is true. The shock condition already excludes them, so the flag staying true afterwards is harmless. Tests should cover three cases: a refused crow move delays the bark until an accepted one, a move that finishes before the crow move does not activate ghostShock, and the normal path still reaches ghostShock.activeSelf. The comments in OnGhostMoveFinished and GhostMoveToCrow need to describe the new conditions.

@@ -119,6 +119,12 @@
     private float playerPosOffset = 0f;
 
     /// <summary>
+    /// Set once the ghost's move toward the crow has been accepted; the shock only plays on a move
+    /// that finishes after this point.
+    /// </summary>
+    private bool ghostMovingToCrow = false;
+
+    /// <summary>
     /// Set by OnKickSpike; once true, CrowBark no longer barks.
     /// </summary>
     private bool isSpikeKicked = false;
@@ -199,9 +205,11 @@
     {
         if (ghostStep == 3)
         {
-            // The shock plays only while the crow scene is running and not already showing. It is
-            // shifted by playerPosOffset each time it is shown.
-            if (!crowShowFinished && !ghostShock.activeSelf)
+            // The shock plays only after the ghost has set off toward the crow, while the crow
+            // scene is running and the shock is not already showing. Earlier moves that happen to
+            // finish during step 3 are ignored. It is shifted by playerPosOffset each time it is
+            // shown.
+            if (ghostMovingToCrow && !crowShowFinished && !ghostShock.activeSelf)
             {
                 ghostController.Disable();
                 ghostShock.SetActive(true);
@@ -548,9 +556,16 @@
     private void GhostMoveToCrow()
     {
         // The target x is 16.1 shifted by the player's offset. MoveTo's return value is used as
-        // the wait, and the bark is scheduled 0.081 s before it.
+        // the wait, and the bark is scheduled 0.081 s before it. A non-positive value means the
+        // move was not accepted, so it is tried again shortly instead of barking at once.
         float time = 16.1f + playerPosOffset;
         float delayTime = ghostController.MoveTo(time);
+        if (delayTime <= 0f)
+        {
+            Invoke("GhostMoveToCrow", 0.5f);
+            return;
+        }
+        ghostMovingToCrow = true;
         Invoke("CrowBark", delayTime - 0.081f);
     }
 
